Token expiry can only be expressed as absolute times. Anyone cleaning up or extending tokens has to fetch the database time, do the arithmetic and pick the right clock reading, and a caller that uses its own machine's clock silently gets a wrong cutoff.

We want to remove tokens that expired longer ago than a given period, and to extend a token by a lifetime, with or without context data, both measured on the database clock. An extension must never shorten a token or revive an expired one. Nonsensical durations should be rejected. Existing operations and implementers must keep working unchanged, and the documentation should point to the new operations.

The expiry operations on IAccessTokenContext all speak in absolute DateTime values. RemoveExpiredTokens takes a cutoff, and both forms of ExtendTokenExplicit take a newExpiration that has already been worked out. GetDatabaseTime sits right beside them and returns the server's time as a DateTimeOffset, but nothing ties it to the others. The relation between "now" and these arguments is left entirely to whoever calls.

That matters because a DateTime argument says nothing about where it came from. Suppose the database clock reads 09:00 and an application machine runs ten minutes fast. If that machine passes its own time to RemoveExpiredTokens, the cutoff is 09:10, and a token due to end at 09:05 falls before it although it has five minutes left on the database clock. The signature accepts the value without complaint, and the returned count gives no hint that anything is off.

There is a second trap in the type of the clock itself. A DateTimeOffset of 09:00 at offset -05:00 gives 09:00 through DateTime but 14:00 through UtcDateTime, and either one fits a DateTime parameter. The existing calling code reads GetDatabaseTime().DateTime, so that is the convention I follow. Stored expiration times probably use the same reading, since they come from the same side of the program; that is still worth checking against the data before relying on the new operations.

What I want is for the caller to state a duration and for the clock to be read in one place. For cleanup, the duration is how long a token has to have been expired before it goes. For extension, it is the lifetime the token should have from now. Both reduce to one GetDatabaseTime call, one piece of arithmetic and a call to an operation that already exists, so no new query is needed.

The obvious home would be new members on the interface, but AccessTokenContext implements it, and any further abstract member would stop that class compiling until it is given a body. Default bodies on interface members would avoid this only where the language version and the runtime both support them, and I have no reason to tie this contract to that. Extension methods in the same namespace work on any target, leave the implementer alone and show up next to the interface's own methods. I put them in AccessTokenContextExpirationExtensions.

I give the new operations their own names, RemoveTokensExpiredFor and ExtendTokenFromDatabaseTime, and do not overload the old ones. A TimeSpan version of RemoveExpiredTokens would resolve correctly, but a reader would have to look at the argument's type to know whether a cutoff or a period is meant. With separate names the call says which clock and which kind of value it uses.

Cleanup is the simple one. With the database at 09:00 and a grace period of two hours, RemoveTokensExpiredFor hands 07:00 to RemoveExpiredTokens and returns its result. A zero period hands over 09:00, which is a plain cleanup as of now. A negative period would move the cutoff into the future and sweep up tokens that are still running, so it raises ArgumentOutOfRangeException before the database is touched at all.

Extension needs more thought, because "now plus lifetime" is not always later than the end the token already has. Take a token ending at 09:20 with the clock at 09:00. A lifetime of thirty minutes gives 09:30, and that goes to ExtendTokenExplicit as the new expiration. A lifetime of fifteen minutes gives 09:15, which would cut five minutes off. An operation called extend should not do that, so it leaves the token alone and returns 0.

The same answer applies when the token has already ended. If it expired at 08:55, then thirty minutes from 09:00 is certainly later, but the result would be a revival and not an extension. A token ending exactly at 09:00 counts as ended too, because the comparison requires the current expiration to be strictly after now. ExtendTokenExplicit itself stays available with its present arguments for anyone who works out the times deliberately.

Returning 0 fits how the result is consumed: the existing caller stores what ExtendTokenExplicit returns in a variable named rows, so 0 naturally reads as "nothing was extended". A lifetime of zero or less is different. It can never extend anything and most likely points to a bad setting, so it raises ArgumentOutOfRangeException instead of hiding behind a quiet 0.

ExtendTokenExplicit comes in two forms, with and without contextData, and I mirror both. Sending one to the other with a null or empty context would be a guess about how the query treats that value, and the two underlying methods may well match rows differently. The decision about the new expiration is identical for both, so it lives in one private helper, GetLaterExpiration, which returns null when there is nothing to do. It reads the clock once, so both comparisons and the new expiration rest on the same instant.

The documentation has to carry some of this. The remarks on RemoveExpiredTokens and on each ExtendTokenExplicit point to the counterpart that measures from the database clock, the remark on GetDatabaseTime says that its DateTime part is used without conversion, and the interface itself mentions where the duration-based operations live. No existing signature moves, so current callers compile as before and get the same behaviour. The price of a new call is one extra time lookup, probably a round trip, which seems fair for operations that already write to the database.

Tests can use a fake IAccessTokenContext with a fixed clock at 09:00, offset -05:00, and look at what reaches the underlying methods. They should pin the 07:00 cutoff for two hours, which also proves that no UTC conversion creeps in, and the zero period. For extension they should cover the 09:30 case in both forms with contextData passed through untouched, and the shortening, already expired and exactly equal cases, each returning 0 without a call to ExtendTokenExplicit. The rejected durations should raise the exception before GetDatabaseTime is called.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Maintains interaction with the coreaccesstoken table
     /// </summary>
+    /// <remarks>
+    /// Expiration operations that take a duration instead of an absolute time are in <see cref="AccessTokenContextExpirationExtensions"/>.
+    /// </remarks>
     public interface IAccessTokenContext
     {
         /// <summary>
@@ -98,6 +101,9 @@
         /// <param name="userNum">User associated for the query</param>
         /// <param name="tokenType">Token type for the query.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To extend by a lifetime measured on the database clock, use <see cref="AccessTokenContextExpirationExtensions.ExtendTokenFromDatabaseTime(IAccessTokenContext, TimeSpan, string, DateTime, long, long)"/>.
+        /// </remarks>
         long ExtendTokenExplicit(DateTime newExpiration, string accessToken, DateTime expirationTime,
                                  long userNum, long tokenType);
 
@@ -111,6 +117,9 @@
         /// <param name="tokenType">Token type for the query.</param>
         /// <param name="contextData">Context data for the query.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To extend by a lifetime measured on the database clock, use <see cref="AccessTokenContextExpirationExtensions.ExtendTokenFromDatabaseTime(IAccessTokenContext, TimeSpan, string, DateTime, long, long, string)"/>.
+        /// </remarks>
         long ExtendTokenExplicit(DateTime newExpiration, string accessToken, DateTime expirationTime,
                                  long userNum, long tokenType, string contextData);
 
@@ -119,12 +128,18 @@
         /// </summary>
         /// <param name="expirationtime"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To give a period measured on the database clock, use <see cref="AccessTokenContextExpirationExtensions.RemoveTokensExpiredFor"/>.
+        /// </remarks>
         long RemoveExpiredTokens(DateTime expirationtime);
 
         /// <summary>
         /// Gets the time of the server.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="AccessTokenContextExpirationExtensions"/> uses the DateTime part of this value as it stands, without converting it to another time zone.
+        /// </remarks>
         DateTimeOffset GetDatabaseTime();
 
         /// <summary>
@@ -138,4 +153,83 @@
         /// </summary>
         long DeleteAccessToken(long userNum, long tokenType, string contextData);
     }
+
+    /// <summary>
+    /// Expiration operations for <see cref="IAccessTokenContext"/> that are measured on the database clock.
+    /// </summary>
+    public static class AccessTokenContextExpirationExtensions
+    {
+        /// <summary>
+        /// Removes all the tokens that expired longer ago than the given period.
+        /// </summary>
+        /// <param name="context">The context to remove the tokens from.</param>
+        /// <param name="gracePeriod">How long expired tokens are kept. Zero keeps none, a negative period is rejected.</param>
+        /// <returns>The result of <see cref="IAccessTokenContext.RemoveExpiredTokens"/></returns>
+        public static long RemoveTokensExpiredFor(this IAccessTokenContext context, TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod, "The grace period cannot be negative.");
+            }
+
+            return context.RemoveExpiredTokens(context.GetDatabaseTime().DateTime.Subtract(gracePeriod));
+        }
+
+        /// <summary>
+        /// Extends a token so that it ends the given lifetime after the current database time.
+        /// A token that has expired or already ends later is left as it is.
+        /// </summary>
+        /// <param name="context">The context that holds the token.</param>
+        /// <param name="lifetime">Time the token is to last from now. Must be positive.</param>
+        /// <param name="accessToken">String to query against for token matching</param>
+        /// <param name="expirationTime">Current time the token is to end.</param>
+        /// <param name="userNum">User associated for the query</param>
+        /// <param name="tokenType">Token type for the query.</param>
+        /// <returns>0 if the token is left as it is, the result of ExtendTokenExplicit otherwise.</returns>
+        public static long ExtendTokenFromDatabaseTime(this IAccessTokenContext context, TimeSpan lifetime, string accessToken,
+                                                       DateTime expirationTime, long userNum, long tokenType)
+        {
+            var newExpiration = GetLaterExpiration(context, lifetime, expirationTime);
+
+            return newExpiration.HasValue
+                ? context.ExtendTokenExplicit(newExpiration.Value, accessToken, expirationTime, userNum, tokenType)
+                : 0;
+        }
+
+        /// <summary>
+        /// Extends a token so that it ends the given lifetime after the current database time.
+        /// A token that has expired or already ends later is left as it is.
+        /// </summary>
+        /// <param name="context">The context that holds the token.</param>
+        /// <param name="lifetime">Time the token is to last from now. Must be positive.</param>
+        /// <param name="accessToken">String to query against for token matching</param>
+        /// <param name="expirationTime">Current time the token is to end.</param>
+        /// <param name="userNum">User associated for the query</param>
+        /// <param name="tokenType">Token type for the query.</param>
+        /// <param name="contextData">Context data for the query.</param>
+        /// <returns>0 if the token is left as it is, the result of ExtendTokenExplicit otherwise.</returns>
+        public static long ExtendTokenFromDatabaseTime(this IAccessTokenContext context, TimeSpan lifetime, string accessToken,
+                                                       DateTime expirationTime, long userNum, long tokenType, string contextData)
+        {
+            var newExpiration = GetLaterExpiration(context, lifetime, expirationTime);
+
+            return newExpiration.HasValue
+                ? context.ExtendTokenExplicit(newExpiration.Value, accessToken, expirationTime, userNum, tokenType, contextData)
+                : 0;
+        }
+
+        // Returns null if the token has expired or would not end later than it does now.
+        private static DateTime? GetLaterExpiration(IAccessTokenContext context, TimeSpan lifetime, DateTime expirationTime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            }
+
+            var now = context.GetDatabaseTime().DateTime;
+            var newExpiration = now.Add(lifetime);
+
+            return expirationTime > now && newExpiration > expirationTime ? newExpiration : (DateTime?)null;
+        }
+    }
 }
